On the Windows editor, the Windows player and the macOS editor, pressing the new-opponent button tears the connection down and starts no search afterwards, so two local instances cannot get through this flow without being restarted.

Add an inspector option, off by default, that makes the button on those platforms return to the same peer in the same host or client role. The client should wait an adjustable moment so the host can come up first, and further presses should be ignored until the attempt starts. With no peer to return to, or with the option off, behaviour stays as today. Mobile matchmaking must not change.

The gap sits in `ChooseReconnection`. It calls `SetCrossplayConnection` only when the platform is none of `WindowsEditor`, `WindowsPlayer` and `OSXEditor`. On those three it does nothing at all, so after a click the player has a fresh connection object and nobody to talk to. That makes sense for store matchmaking, which probably has no desktop service behind it, but it leaves the end-of-match flow untestable between two local instances.

The pieces for a local answer are largely here. `EnableNewOpponentButtonEditor` copies `remoteIp` and `soyServer` from the old `ConnectionScript` before it destroys the object, and `EditorReconnect` exists as the counterpart. `OnClick`, however, goes straight to `DestroyOldConnection`, so a click never takes that copy, and `ChooseReconnection` has no branch that would use it. I would rather join these up than write a second mechanism beside them.

I want this to be opt-in. Someone may rely on the desktop button just dropping the connection, for instance to start a server by hand afterwards. A public `reconnectToSamePeer` field suits a `MonoBehaviour`: it shows up in the inspector, and scenes saved without it get false. `OnClick` also checks the platform, so a box left ticked in a mobile build still goes through `DestroyOldConnection` and then `SetCrossplayConnection` as it does now. Since two places need the same platform test, it moves into `IsDesktopPlatform` with the same three values.

The simplest wiring would call `EditorReconnect` directly from `ChooseReconnection`. I see two problems with that. The replacement object has only just been instantiated at that point, and its `Start` has probably not run, so asking it to open or join a session could act on half-initialised state. The client also has no reason to succeed if it dials in while the host is still rebuilding. So `ChooseReconnection` only records a `reconnectTime`, and `Update` makes the actual call later.

The order inside `Update` matters for this. `CheckEditorReconnect` runs before `CheckConnectionDestroy`, so a connection rebuilt in one frame is used in the next frame at the earliest, even with a delay of zero. The host uses zero and the client uses `clientReconnectDelay`, one second by default. I measure against `Time.realtimeSinceStartup` instead of `Time.time`, because an end-of-match screen may well have the time scale at zero and a scaled clock would then never reach the deadline.

Take a client in the Windows editor with a non-empty `remoteIp`, whose replacement connection is built when the realtime clock reads 40.0. Under the present lines the platform test makes `ChooseReconnection` skip its only branch, and nothing further happens. With the option on, `reconnectTime` becomes 41.0; an `Update` at 40.5 leaves the request pending, and the first one at or past 41.0 clears it and calls `EditorReconnect`. A host in the same position gets 40.0 and goes ahead on the following frame. With the option off, both end exactly where they do today.

Repeated clicks need care once there is a waiting period. A second click during the client's second would copy `remoteIp` from the new connection, which may not hold the peer's address yet, and the good value would be lost. A click arriving after the old object is gone but before the rebuild would find no `Connection` to read from. For both reasons `OnClick` returns early while `isReconnectRequested` is set. That flag can only become true through the opt-in path, so ordinary clicks are never swallowed.

There is also the case where no peer is known: the old connection was not a server and its `remoteIp` is empty. Dialling an empty address is pointless, so the request is only raised when `isServer` is true or the address is non-empty. Otherwise the click still destroys and rebuilds the connection and then stops, which is the present desktop result. `CheckEditorReconnect` also tests `isConnectionDestroyed`, so a stale `reconnectTime` from an earlier round cannot fire while the old object is still being removed.

The option does not coordinate the two machines. Each side still presses its own button, and the delay only covers presses that come close together with the host's not far behind, so I keep it adjustable. What should be checked by hand is whether `ConnectionScript` fills in `remoteIp` and `soyServer` again after such a reconnect. If it does not, a second round would lack the values it needs.

A test should pin down that with the option off a desktop click ends without a reconnect, and that with it on the host reconnects on a later frame than the rebuild. It should also show that the client does not connect before its delay is over, that a click in the meantime leaves the stored address alone, and that a mobile platform reaches `SetCrossplayConnection` whatever the option says. The header comment gets a sentence on the new behaviour, since it describes what happens on these platforms.

@@ -3,7 +3,8 @@
  * Connection object and rebuilds it from the Online/Connection prefab. Update polls each frame
  * until the old object is gone, then instantiates the replacement and keeps it across scene loads.
  * Except in the Windows editor, the Windows player or the macOS editor, it then restarts
- * matchmaking through the service stored in crossPlayService.
+ * matchmaking through the service stored in crossPlayService. On those three platforms it can
+ * instead go back to the same peer, if reconnectToSamePeer is ticked in the inspector.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,26 @@
 
 	private void OnClick()
 	{
+		if (this.isReconnectRequested)
+		{
+			Debug.Log("OnClick - Reconnection already in progress");
+			return;
+		}
 		Debug.Log("OnClick - Destroying connection");
-		this.DestroyOldConnection();
+		if (this.reconnectToSamePeer && this.IsDesktopPlatform())
+		{
+			this.EnableNewOpponentButtonEditor();
+		}
+		else
+		{
+			this.DestroyOldConnection();
+		}
 	}
 
 	private void Update()
 	{
+		// Runs first, so a connection rebuilt in this frame is used in the next one at the earliest.
+		this.CheckEditorReconnect();
 		this.CheckConnectionDestroy();
 	}
 
@@ -71,6 +86,8 @@
 		ConnectionScript component = GameObject.Find("Connection").GetComponent<ConnectionScript>();
 		this.remoteIp = component.remoteIp;
 		this.isServer = component.soyServer;
+		// A client that never had a remote IP has no peer to go back to.
+		this.isReconnectRequested = this.isServer || !string.IsNullOrEmpty(this.remoteIp);
 		this.DestroyOldConnection();
 	}
 
@@ -111,9 +128,36 @@
 
 	private void ChooseReconnection()
 	{
-		if (!(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor))
+		if (!this.IsDesktopPlatform())
 		{
 			this.SetCrossplayConnection();
+		}
+		else if (this.isReconnectRequested)
+		{
+			// The host should be up again before the client dials in.
+			float delay = this.isServer ? 0f : this.clientReconnectDelay;
+			this.reconnectTime = Time.realtimeSinceStartup + delay;
+		}
+	}
+
+	/// <summary>
+	/// The platforms on which no matchmaking search is started.
+	/// </summary>
+	private bool IsDesktopPlatform()
+	{
+		return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor;
+	}
+
+	/// <summary>
+	/// Starts the requested reconnection once the new connection exists and reconnectTime is reached.
+	/// </summary>
+	private void CheckEditorReconnect()
+	{
+		if (this.isReconnectRequested && !this.isConnectionDestroyed && Time.realtimeSinceStartup >= this.reconnectTime)
+		{
+			Debug.Log("ChangeOpponentChooser - Reconnecting to the same peer");
+			this.isReconnectRequested = false;
+			this.EditorReconnect();
 		}
 	}
 
@@ -145,4 +189,14 @@
 	private string remoteIp;
 
 	private bool isServer;
+
+	private bool isReconnectRequested;
+
+	private float reconnectTime;
+
+	// Only has an effect on the platforms listed in IsDesktopPlatform.
+	public bool reconnectToSamePeer;
+
+	// Unscaled seconds a client waits after the rebuild before it connects to the host.
+	public float clientReconnectDelay = 1f;
 }
